The title bar status icon never shows anything. The window looks up one shape for each state (alarm, stopped, paused and running), but each of the four resources is an empty geometry, so the icon is blank whatever the countdown is doing. Only its colour is set. Each state should have a simple, recognisable shape so the title bar actually tells the user whether the timer is running, paused, stopped or alarming. The shapes are shared application-wide, so they should be as immutable as the brushes next to them.

Main fills the application resources before it runs the window. The brushes go through AddBrush, which builds a SolidColorBrush, freezes it and adds it under the key that ResourceLoader.LookupString returns for a string id. The status icon block sets the brush for 36912 and then adds a new PathGeometry() under each of the keys for 36942, 36917, 36923 and 36897. Its comment says these are the shapes for the alarm, stopped, paused and running states, in that order. A PathGeometry built with no figures has empty bounds, so whatever draws it, probably a Path in CountdownWindow whose Data comes from these keys, fills nothing. That is why the icon is invisible in every state. The colour is there, but it has no outline to fill.

The fix is to give each key a real outline. I want to keep the data readable and in one place, so I put each outline in a private const string of WPF path markup with a doc comment, and add an AddGeometry(int id, string data) helper next to AddBrush. The four Add calls in Main then become four AddGeometry calls. This matches how the brushes are already registered: a helper that takes the string id and the value, and keeps Main to one line per resource. Building each figure by hand from PathFigure and LineSegment objects would take far more lines and hide the shapes. Geometry.Parse is in System.Windows.Media, which is already imported, so I need no new using.

Geometry.Parse returns a StreamGeometry. Today each resource is a PathGeometry, and the window probably uses the value only as a Geometry. I can't rule out that something casts it to PathGeometry, though, so the helper passes the parsed result through PathGeometry.CreateFromGeometry. The stored type stays exactly what it is now. The helper then freezes the geometry, as AddBrush does for the brush. These objects sit in application resources and may be shared by several elements, so freezing them avoids change tracking and keeps them from being changed by accident. The keys, the order of registration and the brushes all stay as they are.

All shapes use a 16 by 16 box, so they scale together whatever size the icon is drawn at. Stopped is a square from (3,3) to (13,13). Paused is two upright bars, from x 3 to 6 and from x 10 to 13, each running from y 2 to 14. Running is a triangle pointing right, with corners (4,2), (14,8) and (4,14). Alarm is a warning triangle, with corners (8,1), (15,14) and (1,14), and two rectangles inside it for the exclamation mark. Path markup with no F command uses the EvenOdd fill rule, so those inner rectangles become holes and the mark shows in the background colour. I checked that the mark fits inside the triangle. At y = 5 the sides are at about x 5.85 and 10.15, and the mark is from x 7 to 9. At y = 13 the left side is at about x 1.5, well clear of the mark.

For example, the resource under the key for 36917 is currently a PathGeometry whose Bounds is Rect.Empty, so the stopped icon draws nothing. With the change its Bounds is (3,3,10,10): a filled DodgerBlue square, if the window fills it with the 36912 brush as the comment implies. The running key, 36897, goes from empty bounds to (4,2,10,12), a right-pointing triangle.

The comment above the block says the art is missing and each shape is blank. That becomes false, so I shorten it to describe the colour and the four shapes only.

A test should build the same resources and check four things. Each of the four keys resolves to a frozen PathGeometry. Each has non-empty bounds inside (0,0,16,16). The alarm geometry's FillContains is false at a point inside the exclamation mark, such as (8,7), and true at a point in the triangle body, such as (5,12).

@@ -11,6 +11,22 @@
     /// </summary>
     public class App : Application
     {
+        /// <summary>
+        /// The status icon while the alarm sounds: a warning triangle with an exclamation mark cut
+        /// out of it. All status shapes are drawn in a 16 by 16 box.
+        /// </summary>
+        private const string AlarmShape =
+            "M8,1 L15,14 L1,14 Z M7,5 L9,5 L9,10 L7,10 Z M7,11 L9,11 L9,13 L7,13 Z";
+
+        /// <summary>The status icon while stopped: a square.</summary>
+        private const string StoppedShape = "M3,3 L13,3 L13,13 L3,13 Z";
+
+        /// <summary>The status icon while paused: two upright bars.</summary>
+        private const string PausedShape = "M3,2 L6,2 L6,14 L3,14 Z M10,2 L13,2 L13,14 L10,14 Z";
+
+        /// <summary>The status icon while running: a triangle pointing right.</summary>
+        private const string RunningShape = "M4,2 L14,8 L4,14 Z";
+
         /// <summary>
         /// Starts the program.
         /// </summary>
@@ -38,12 +54,12 @@
             app.AddBrush(38512, Color.FromRgb(0x58, 0x58, 0x58));
 
             // The title bar status icon: its colour while stopped, and its shapes for the alarm,
-            // stopped, paused and running. The art is missing, so each shape is a blank placeholder.
+            // stopped, paused and running.
             app.AddBrush(36912, Colors.DodgerBlue);
-            app.Resources.Add(ResourceLoader.LookupString(36942), new PathGeometry());
-            app.Resources.Add(ResourceLoader.LookupString(36917), new PathGeometry());
-            app.Resources.Add(ResourceLoader.LookupString(36923), new PathGeometry());
-            app.Resources.Add(ResourceLoader.LookupString(36897), new PathGeometry());
+            app.AddGeometry(36942, AlarmShape);
+            app.AddGeometry(36917, StoppedShape);
+            app.AddGeometry(36923, PausedShape);
+            app.AddGeometry(36897, RunningShape);
 
             app.Run(new CountdownWindow());
         }
@@ -57,5 +73,15 @@
             brush.Freeze();
             this.Resources.Add(ResourceLoader.LookupString(id), brush);
         }
+
+        /// <summary>
+        /// Adds a shape, given in path markup, under the key of a string id.
+        /// </summary>
+        private void AddGeometry(int id, string data)
+        {
+            PathGeometry geometry = PathGeometry.CreateFromGeometry(Geometry.Parse(data));
+            geometry.Freeze();
+            this.Resources.Add(ResourceLoader.LookupString(id), geometry);
+        }
     }
 }
